Looking up a table index in UpdateDatas.NeedUpdateDatas when nothing was recorded for that table fails with the framework's stock KeyNotFoundException. That message cannot say which file was being processed or which tables do have entries, although the object holds both facts. Give callers a lookup, GetRowsToUpdate(int tableIndex), whose failure names the requested index, the file ID and the indexes that have entries, and which stays readable when the file ID is unset. Keep the exception type, and leave direct use of NeedUpdateDatas working exactly as it does today.

UpdateDatas keeps two things together: a file ID and a dictionary from table index to the row indexes that need updating. The dictionary is handed out directly by NeedUpdateDatas, so a caller that wants the rows of one table indexes into it. If the table was never entered, the dictionary throws KeyNotFoundException, as the comment on the property already states. The exception is the right signal, but its text comes from a collection that knows nothing about files.

That is the actual weakness. Depending on the runtime, the stock message either gives no key at all or gives only the key. In neither case can it mention the file ID, because that lives in a separate field of UpdateDatas. Whoever reads the failure then has to work out which file was in play and whether the index was wrong or the table simply had nothing recorded, even though the object had both answers when the lookup failed.

I want the lookup to happen where both facts are known, so I put GetRowsToUpdate on UpdateDatas itself. It uses TryGetValue on the same dictionary, returns the stored list on a hit, and on a miss throws KeyNotFoundException with a message built from the index, the file and the indexes that do have entries. Keeping the exception type matters: a caller that moves from the indexer to the method can keep an existing catch clause for that type.

The obvious alternative is to make the dictionary itself throw a better message. That does not work cleanly, because the property's type is the plain generic Dictionary, whose indexer is not virtual, so a derived class would not be consulted through that type. Changing the property's type could break code that adds to it. Returning an empty list on a miss is also tempting, but it would turn a wrong table index into a silent skip, which is worse than a poor message. So NeedUpdateDatas stays as it is, and its comment points to the new lookup. Callers that index directly keep the old message until they switch, which is a limit I accept.

Take an instance with FileID "A17" and the single entry {0: [3, 7]}. Today NeedUpdateDatas[2] throws the stock message with no trace of A17. GetRowsToUpdate(2) throws "Table index 2 has no update entry for file 'A17'. Indexes with an entry: 0." With the same data, GetRowsToUpdate(0) returns the list holding 3 and 7, the same list object that NeedUpdateDatas[0] gives, so a row added through one is seen through the other.

The file ID needs some care, since the setter accepts any string, including null or an empty one. Quoting it blindly would produce a message with a pair of empty quotes, which looks like a formatting fault. I treat both cases as an unset ID, so asking for table 0 when nothing is recorded and no ID is set yields "Table index 0 has no update entry for a file without an ID. Indexes with an entry: none." The ID goes in as a format argument and not as part of the format string, so braces inside it do no harm.

Two details concern the entries. I sort the indexes before joining them, because a dictionary does not promise an enumeration order and a message that varies between runs is awkward to compare. I also say "entry" and not "marked rows", because a table may be present with an empty list; that counts as a hit and the empty list comes back. A null list stored under an index is likewise returned as it stands, just as the indexer returns it.

Tests should pin the hit returning the same list instance, the empty list not being treated as a miss, and the miss throwing KeyNotFoundException with the index, the file ID and the sorted indexes in its message. They should also cover an ID that is empty or null, and an object with no entries. One more check that direct indexing into NeedUpdateDatas still throws the same type would guard the compatibility promise.

@@ -4,7 +4,8 @@
  * return the answers as a PLUColumnsExist or ETColumnsExist flag object. A subclass can read those
  * flags instead of the table's column collection. The flag objects are snapshots: columns added or
  * removed afterwards are not reflected. UpdateDatas separately pairs a file ID with the row
- * indexes, grouped by table index, that are marked for update.
+ * indexes, grouped by table index, that are marked for update. Its GetRowsToUpdate lookup reports
+ * the file and the table index when there is no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -604,7 +605,8 @@
 
     /// <summary>
     /// Pairs a file ID with row indexes grouped by table index. For example, rows 3 and 7 of table
-    /// 0 are stored as {0: [3, 7]}.
+    /// 0 are stored as {0: [3, 7]}. Entries are added through NeedUpdateDatas and can be read back
+    /// through GetRowsToUpdate, which explains a missing entry.
     /// </summary>
     public class UpdateDatas
     {
@@ -625,6 +627,10 @@
             m_dictNeedUpdateDatas = new Dictionary<int, List<int>>();
         }
 
+        /// <summary>
+        /// Quoted in the error message of GetRowsToUpdate. A null or empty ID is allowed and is
+        /// reported there as a file without an ID.
+        /// </summary>
         public string FileID
         {
             get { return m_strFileID; }
@@ -633,12 +639,48 @@
 
         /// <summary>
         /// The property only has a getter, so the dictionary itself cannot be replaced, but callers
-        /// add to it directly. Reading a table index that has no entry throws KeyNotFoundException.
+        /// add to it directly. Reading a table index that has no entry throws KeyNotFoundException
+        /// with a message that cannot name the file; GetRowsToUpdate gives a fuller one.
         /// Nothing prevents duplicate row indexes within a list.
         /// </summary>
         public Dictionary<int, List<int>> NeedUpdateDatas
         {
             get { return m_dictNeedUpdateDatas; }
+        }
+
+        /// <summary>
+        /// Returns the stored list for one table index, not a copy. The list may be empty. A table
+        /// index without an entry throws KeyNotFoundException, whose message names the index, the
+        /// file and the indexes that do have an entry.
+        /// </summary>
+        public List<int> GetRowsToUpdate(int tableIndex)
+        {
+            List<int> rows;
+            if (!m_dictNeedUpdateDatas.TryGetValue(tableIndex, out rows))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Table index {0} has no update entry for {1}. Indexes with an entry: {2}.",
+                    tableIndex, DescribeFile(), DescribeTableIndexes()));
+            }
+            return rows;
+        }
+
+        private string DescribeFile()
+        {
+            return string.IsNullOrEmpty(m_strFileID) ? "a file without an ID" : "file '" + m_strFileID + "'";
+        }
+
+        private string DescribeTableIndexes()
+        {
+            if (m_dictNeedUpdateDatas.Count == 0)
+            {
+                return "none";
+            }
+
+            // Sorted, because the dictionary does not guarantee any order.
+            List<int> indexes = new List<int>(m_dictNeedUpdateDatas.Keys);
+            indexes.Sort();
+            return string.Join(", ", indexes.ConvertAll(index => index.ToString()).ToArray());
         }
 
     }
